The signing and encryption tests show only half of what they should. They confirm that a changed value inside the signed ELN row breaks verification. They do not confirm that a signature passes only with the insurer's certificate, that a damaged signature value fails, or that changes outside the signed row leave it valid. The encryption test checks that the file round-trips, but not that the ELN data is actually hidden in the encrypted file. Without these checks, a signature over the wrong scope or an encryption that leaves rows in clear would still pass.

Today `Verifies` loads the first `Signature` element from the document into an `FSSSignedXml` and calls `CheckSignature(Insurer, true)`, so every verification in the class is against the insurer certificate. The signing test signs ELN 910000000002 into a temp file and reloads it with `PreserveWhitespace` on. It asserts that the signature verifies, then writes "9999.00" into `BASE_AVG_DAILY_SAL` of the second `ROW` and asserts that it no longer verifies. The encryption test encrypts request.xml for the fund and decrypts it with the fund's key. It then compares the outer XML, looks for the insurer certificate's base64 DER, and expects decryption with the insurer's key to throw.

Those checks leave several ways for the code to be wrong and still pass. A `CheckSignature` that accepted any certificate would pass. A signature whose reference covered the whole document instead of the single row would pass, because tampering with the signed row breaks it either way. Nothing checks that `SignatureValue` is actually used in the check rather than just the digests. And an `EncryptXmlElement` that embedded the certificate and an encrypted key but left the rows readable would still round-trip and still pass.

I first turn `Verifies` into a two-argument form that takes the certificate. The one-argument form stays as a thin call with `Insurer`, so the existing assertions read exactly as before. The doc comment changes from "the insurer certificate" to "the given certificate", since that is now what it checks. In the signing test I add a single assertion after the positive one: `Verifies(doc, Fund)` must be false. Fund and insurer certificates both come from `Crypto_Certif` lookups, so they should share a key algorithm. A mismatch should therefore come back as false rather than as an exception, though that still has to be confirmed on a machine with both keys installed.

Two new tests need the same signed document, so the sign-then-reload sequence moves into a helper, `LoadSignedRow`. It signs 910000000002 with SNILS 12345678964 into a temp file and reloads it with whitespace preserved. I prefer this to copying the five lines twice more. It keeps the arguments identical across the three tests, so a difference in outcome can only come from the tampering each test does. The first test then begins with one call and otherwise stays the same, and all its existing assertions remain.

The first new test covers signature scope. It edits `BASE_AVG_DAILY_SAL` of the first `ROW` to "9999.00" and expects `Verifies(doc)` to stay true. It rests on the same assumption the existing comment already states, that 910000000002 is the second row of request.xml, so the first row is some other ELN and lies outside the reference. I say this in a comment next to the index so the dependency stays visible. Under the present lines this case is untested, so a whole-document reference would go unnoticed. With the new test, such a reference makes the edit on row 0 turn the result false and the test fail.

The second new test damages the signature value. It reads the first `SignatureValue` in the XML-DSig namespace and decodes it with `Convert.FromBase64String`, which skips the line breaks a signer may insert. It flips the first byte with `^= 0xFF`, so a leading 0x3A becomes 0xC5, re-encodes the bytes and expects `Verifies(doc)` to be false. The row contents and digests stay untouched, so only the cryptographic check on the signature value can catch this. Flipping a whole byte rather than one character of base64 avoids producing invalid base64 or a value that decodes to the same bytes.

For encryption I add one assertion right after `EncryptXmlElement`: the encrypted file's text must not contain "910000000002". The other tests show that number is present in request.xml, because signing it succeeds while signing 910000000009 throws. So finding it in the output would mean the row data was written in clear. A twelve-digit run appearing by chance inside base64 ciphertext is not a realistic concern. The existing check for the insurer certificate still uses `Convert.ToBase64String(Insurer.RawData)`. Certificate bytes are not ELN data, so the two assertions do not conflict.

I drop or loosen none of the existing checks. The tampering assertion on the second row, the absent-ELN message check, the decrypt equality, the embedded-certificate search and the wrong-key throw all remain. The temp-file handling stays as it is, since cleanup is unrelated to this gap. I also consider a sign, encrypt, decrypt, verify pipeline test. I leave it out, because whether the decrypted output keeps the whitespace inside the signed row depends on how `DecryptXml` loads and saves, and I cannot pin that down from here.

The header comment currently claims the class checks "three things", and that becomes false. I rewrite it to list what is now covered. A signed row verifies only with the insurer certificate. It fails when a value in it or its signature value changes, and keeps verifying when another row changes. An absent ELN throws with its number in the message. Encryption hides the row data, round-trips only with the recipient's key and carries the sender's certificate.

@@ -1,9 +1,10 @@
 /*
  * Tests FSSSignedXml with the insurer and fund certificates looked up by the serials in
- * ProgramTests, using request.xml from the working directory. It checks three things: a signed row
- * verifies after reload but not after a value in it changes, signing an absent ELN throws with its
- * number in the message, and encryption round-trips only with the recipient's key while embedding
- * the sender's certificate.
+ * ProgramTests, using request.xml from the working directory. It checks that a signed row
+ * verifies after reload with the insurer's certificate only, stops verifying when a value in it or
+ * its signature value changes and keeps verifying when another row changes; that signing an absent
+ * ELN throws with its number in the message; and that encryption hides the row data, round-trips
+ * only with the recipient's key and embeds the sender's certificate.
  */
 using System;
 using System.IO;
@@ -21,30 +22,69 @@
         static readonly X509Certificate2 Fund = Crypto_Certif.getCrypto_CertifFSS(ProgramTests.FundSerial).x509;
 
         /// <summary>
-        /// Only the first Signature is checked, against the insurer certificate with
+        /// Only the first Signature is checked, against the given certificate with
         /// verifySignatureOnly true, so the chain and validity dates are not checked.
         /// </summary>
-        static bool Verifies(XmlDocument doc)
+        static bool Verifies(XmlDocument doc, X509Certificate2 certificate)
         {
             FSSSignedXml signedXml = new FSSSignedXml(doc);
             signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            return signedXml.CheckSignature(Insurer, true);
+            return signedXml.CheckSignature(certificate, true);
         }
 
-        [Fact]
-        public void SignedRowVerifiesFromDiskUntilChanged()
+        static bool Verifies(XmlDocument doc)
+        {
+            return Verifies(doc, Insurer);
+        }
+
+        /// <summary>
+        /// Signs ELN 910000000002 of request.xml into a temporary file and loads it back with
+        /// whitespace preserved, as a recipient would read it.
+        /// </summary>
+        static XmlDocument LoadSignedRow()
         {
             string signed = Path.GetTempFileName();
             FSSSignedXml.SignPRFXmlFile("request.xml", signed, Insurer, "910000000002", "12345678964");
             XmlDocument doc = new XmlDocument();
             doc.PreserveWhitespace = true;
             doc.Load(signed);
+            return doc;
+        }
+
+        [Fact]
+        public void SignedRowVerifiesFromDiskUntilChanged()
+        {
+            XmlDocument doc = LoadSignedRow();
 
             Assert.True(Verifies(doc));
+            // The row was signed with the insurer's key, so the fund's certificate must not match.
+            Assert.False(Verifies(doc, Fund));
             // The edit lands in the signed row only if 910000000002 is the second ROW of
             // request.xml.
             XmlElement row = doc.GetElementsByTagName("ROW", FSSSignedXml.NsFss)[1] as XmlElement;
             row["BASE_AVG_DAILY_SAL", FSSSignedXml.NsFss].InnerText = "9999.00";
+            Assert.False(Verifies(doc));
+        }
+
+        [Fact]
+        public void EditOutsideSignedRowKeepsSignature()
+        {
+            XmlDocument doc = LoadSignedRow();
+            // Only the row of 910000000002 is referenced; if it is the second ROW of request.xml,
+            // the first ROW holds another ELN and lies outside the signature.
+            XmlElement row = doc.GetElementsByTagName("ROW", FSSSignedXml.NsFss)[0] as XmlElement;
+            row["BASE_AVG_DAILY_SAL", FSSSignedXml.NsFss].InnerText = "9999.00";
+            Assert.True(Verifies(doc));
+        }
+
+        [Fact]
+        public void AlteredSignatureValueFails()
+        {
+            XmlDocument doc = LoadSignedRow();
+            XmlElement value = (XmlElement)doc.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+            byte[] bytes = Convert.FromBase64String(value.InnerText);
+            bytes[0] ^= 0xFF;
+            value.InnerText = Convert.ToBase64String(bytes);
             Assert.False(Verifies(doc));
         }
 
@@ -61,6 +101,9 @@
         {
             string encrypted = Path.GetTempFileName(), decrypted = Path.GetTempFileName();
             FSSSignedXml.EncryptXmlElement("request.xml", encrypted, Fund, Insurer);
+            // 910000000002 is an ELN of request.xml; seeing it in the encrypted file would mean
+            // the rows were written in clear.
+            Assert.DoesNotContain("910000000002", File.ReadAllText(encrypted));
 
             FSSSignedXml.DecryptXml(encrypted, decrypted, Fund);
             XmlDocument expected = new XmlDocument();
